The date range dialog accepts a start date later than the end date and reports success. The caller then holds a range that contains no day, and the copy into poh_predpis quietly adds nothing for it, so the user never learns that the dates were swapped.

When the confirmed start is after the end, the user should be told so and get the dialog back with the dates just picked, until the range is in order or they cancel. Cancelling at any point must leave the caller's dates as they came in. A range of a single day stays valid.

GetDateOdDo opens FrmDatumRozpeti once, with both incoming dates selected, and unless IsStorno is set it copies whatever the two pickers hold into the ref parameters. Nothing compares the two values with each other. The return value only says whether the user cancelled, so true means "confirmed" and promises nothing about the range itself.

That matters because of what such a range is good for. The summary on NaplnFrontuPredpisuKUctovani says its BETWEEN includes both end dates, and a BETWEEN whose lower bound lies above its upper bound matches no row. The statement then succeeds and copies nothing, which looks just like a period with nothing to copy. I have not checked that callers feed the dialog result straight into that method, but the parameter names match and it is probably the usual path.

Take incoming dates of 1 January 2024 and 31 January 2024, with the user picking 15 March as the start and 1 March as the end. Under the present lines, datumOd becomes 15 March, datumDo becomes 1 March and the method returns true. Under the new lines the same confirmation brings up a warning, and the dialog opens again showing 15 March and 1 March. If the user corrects the end to 31 March, the caller gets 15 March to 31 March and true. If the user cancels instead, the caller still has 1 January and 31 January, and gets false.

The cancel case is why the loop works on its own copies, vybranoOd and vybranoDo. If the dialog step wrote straight into the caller's ref parameters, a rejected attempt followed by a cancel would leave 15 March and 1 March behind while returning false. That would break the present promise that cancelling changes nothing. With copies, the ref values are assigned in one place only, just before the method returns true.

I considered swapping the two dates silently. That hides a probable typing mistake: someone who meant 15 March to 31 March and picked the wrong end would get 1 March to 15 March without a word. Returning false for a reversed range is no better, because the caller would take it for a cancel. Throwing from the copying method would turn a slip in a dialog into an error for a COM caller, and the person who could fix the dates is no longer in front of the pickers by then. Asking again at the dialog is the only option where the user sees the problem and can correct it, so the copying method keeps its behaviour and only its summary now spells out the reversed case.

Showing the dialog moves into a private helper, ZobrazDatumRozpeti, which builds a fresh form on every call. The form appears to be a WPF window, and a closed WPF window cannot be shown a second time, so looping around ShowDialog on one instance would fail on the second pass. The helper is private, so the COM interface does not grow. The message goes through MessageBox from System.Windows, in Czech like the identifiers around it, with the texts held in two constants.

A cleared picker needs some care. Today a cleared bound keeps its incoming value, and the helper keeps that rule, now relative to the value the dialog last opened with. The comparison therefore runs on the pair that would really be returned. With 1 January to 31 January coming in, clearing the start and picking 15 December 2023 as the end gives 1 January against 15 December, which is reversed and is now refused. The reopened dialog shows 1 January in the start picker, so the user can see what the end is being measured against.

I compare the Date parts and not the full values. A caller may pass a time of day along, for example 10 May 14:00 as the start and 10 May 00:00 as the end. That is one valid day, and confirming it unchanged has to keep working, with the times returned as the pickers hold them. One consequence remains: a caller that passes a very early placeholder as the end date can no longer get true while the user leaves that end alone and confirms a later start. Such a pair is reversed too, so I accept that.

Tests need a stand-in for the dialog step, because the method opens real windows. They should pin down four things: an ordered range comes back unchanged with true; equal days pass even when the start has the later time; a reversed range asks again with the picked dates; and cancelling after a rejected range returns false with both incoming values intact.

@@ -2,7 +2,8 @@
  * Exposes three COM-callable actions on top of the DbServer that BoInstance provides. One copies
  * qualifying rows from poh_ocplat joined with poh_pohl into poh_predpis for a given type, ic and
  * date range. The other two show modal date dialogs and write the chosen dates back through ref
- * parameters, returning false when the user cancels.
+ * parameters, returning false when the user cancels. The range dialog comes back with the picked
+ * dates until they are in order or the user cancels.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,11 +21,15 @@
     [Guid("E998BC56-8098-432C-BF4A-0252DD98092F")]
     public class ServiceActions : Business.BoInstance, IServiceActions
     {
+        private const string ConRozpetiTitulek = "Rozsah dat";
+        private const string ConRozpetiObracene = "Datum od je za datem do. Zadejte rozsah znovu.";
+
         /// <summary>
         /// Only rows with cid = 0, vydano &lt;&gt; 2, vymahat &lt;&gt; '!' and typ_ocplat &lt;&gt;
         /// 'Q' are copied. The NOT IN check skips any ocplat already present in poh_predpis, so
         /// running it twice over the same range adds nothing the second time. BETWEEN includes both
-        /// end dates. dat_spl is stored as dat_ocplat, platba_oc as predpis, and the remaining
+        /// end dates, so a datumOd later than datumDo copies no row. dat_spl is stored as
+        /// dat_ocplat, platba_oc as predpis, and the remaining
         /// numeric columns are set to 0.
         /// </summary>
         public void NaplnFrontuPredpisuKUctovani(decimal ic, int typPoh, DateTime datumOd, DateTime datumDo)
@@ -47,17 +52,22 @@
 
         public bool GetDateOdDo(ref DateTime datumOd, ref DateTime datumDo)
         {
-            // The dialog opens with both incoming dates already selected.
-            FrmDatumRozpeti frmDatumRozpeti = new FrmDatumRozpeti() {DatumOd = {SelectedDate = datumOd}, DatumDo = {SelectedDate = datumDo}};
-            frmDatumRozpeti.ShowDialog();
-            // When the dialog is cancelled, both ref values are left unchanged. A bound whose
-            // picker was cleared also keeps its incoming value.
-            if (!frmDatumRozpeti.IsStorno)
+            // Working copies, so that cancelling after a refused range still leaves both ref
+            // values unchanged.
+            DateTime vybranoOd = datumOd;
+            DateTime vybranoDo = datumDo;
+            while (ZobrazDatumRozpeti(ref vybranoOd, ref vybranoDo))
             {
-                if (frmDatumRozpeti.DatumOd.SelectedDate != null) datumOd = (DateTime) frmDatumRozpeti.DatumOd.SelectedDate;
-                if (frmDatumRozpeti.DatumDo.SelectedDate != null) datumDo = (DateTime) frmDatumRozpeti.DatumDo.SelectedDate;
+                // Whole days are compared, so a range of one day passes whatever its times are.
+                if (vybranoOd.Date <= vybranoDo.Date)
+                {
+                    datumOd = vybranoOd;
+                    datumDo = vybranoDo;
+                    return true;
+                }
+                MessageBox.Show(ConRozpetiObracene, ConRozpetiTitulek, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
-            return !frmDatumRozpeti.IsStorno;
+            return false;
         }
 
         public bool GetSingleDate(ref DateTime datum)
@@ -73,5 +83,20 @@
             }
             return !frmDatum.IsStorno;
         }
+
+        /// <summary>
+        /// Shows the range dialog once with both dates already selected and returns false when it
+        /// is cancelled. A closed window cannot be shown again, so every call creates a new form.
+        /// </summary>
+        private static bool ZobrazDatumRozpeti(ref DateTime datumOd, ref DateTime datumDo)
+        {
+            FrmDatumRozpeti frmDatumRozpeti = new FrmDatumRozpeti() {DatumOd = {SelectedDate = datumOd}, DatumDo = {SelectedDate = datumDo}};
+            frmDatumRozpeti.ShowDialog();
+            if (frmDatumRozpeti.IsStorno) return false;
+            // A bound whose picker was cleared keeps the value the dialog opened with.
+            if (frmDatumRozpeti.DatumOd.SelectedDate != null) datumOd = (DateTime) frmDatumRozpeti.DatumOd.SelectedDate;
+            if (frmDatumRozpeti.DatumDo.SelectedDate != null) datumDo = (DateTime) frmDatumRozpeti.DatumDo.SelectedDate;
+            return true;
+        }
     }
 }
